Right after `GuildEmblemManager.DestroyInstance()`, a call to `GuildEmblemManager.Instance` in the same frame can return the manager that is about to be destroyed. That object keeps its old tower data and disappears at the end of the frame. After a destroy, `Instance` should give a live manager, either a surviving one or a freshly created one.

`DestroyInstance` calls `Object.Destroy` on the manager's GameObject and clears `_instance`. In Unity, `Destroy` is deferred until the end of the current frame, so the GameObject stays active and findable until then. The `Instance` getter sees `_instance == null` and calls `FindObjectOfType(typeof(GuildEmblemManager))`. That finds the doomed object and stores it as the singleton again. Callers then write into it and read from it, for example `guildTowerInfos`, and the reference turns into a destroyed object one frame later. The guild dialog destroys the manager and probably keeps working with it in the same flow, so this case is reachable.

There is a second weak spot in the fallback path. After instantiating the prefab, the getter does not use the object it just created. It runs `FindObjectOfType` again, which can return any active manager. `Awake` has already pointed `_instance` at the new one, and that search can overwrite it.

I considered switching to `DestroyImmediate`, but that is discouraged at runtime and breaks callers that still hold the reference during the frame. The smaller fix is to deactivate the GameObject before destroying it. `FindObjectOfType` ignores inactive objects, so the dying manager can no longer be handed out. In the getter, I take the component straight from the instantiated GameObject. The doc comment that says the getter "searches again" has to be updated to match.

Example: the guild dialog calls `DestroyInstance()` and then reads `GEM.guildTowerInfos` in the same frame. Today the getter returns the old manager, which still has its previous tower list, and that object vanishes at frame end. With the fix, the old object is inactive, so `FindObjectOfType` returns null and the prefab is instantiated. `Instance` then returns the fresh component, whose `guildTowerInfos` comes from the prefab. When no destroy is pending, behaviour is unchanged. A test should check two things: that `Instance` called right after `DestroyInstance()` returns a different, active object, and that calling `DestroyInstance` twice in a row does not throw.

@@ -26,7 +26,8 @@
 
 	/// <summary>
 	/// Uses an existing manager in the scene if there is one. Only when none is found does it
-	/// instantiate the "GuildEmblemManager" prefab from Resources and search again.
+	/// instantiate the "GuildEmblemManager" prefab from Resources and use the created component.
+	/// Inactive managers (such as one pending destruction) are never returned.
 	/// </summary>
 	public static GuildEmblemManager Instance
 	{
@@ -38,8 +39,8 @@
 				if (_instance == null)
 				{
 					GameObject original = Resources.Load("GuildEmblemManager") as GameObject;
-					Object.Instantiate(original);
-					_instance = Object.FindObjectOfType(typeof(GuildEmblemManager)) as GuildEmblemManager;
+					GameObject created = Object.Instantiate(original) as GameObject;
+					_instance = created.GetComponent<GuildEmblemManager>();
 				}
 			}
 			return _instance;
@@ -58,8 +59,12 @@
 	{
 		if (_instance != null)
 		{
-			Object.Destroy(_instance.gameObject);
+			GameObject doomed = _instance.gameObject;
 			_instance = null;
+			// Destroy only takes effect at the end of the frame; deactivate now so that
+			// FindObjectOfType in Instance does not hand the dying manager back out.
+			doomed.SetActive(false);
+			Object.Destroy(doomed);
 		}
 	}
 
